When an AlfaException is raised with values for its text, those values survive only inside the translated message. The untranslated text the exception offers is the bare description, with its placeholders still unfilled. On a translated installation, nobody can log a complete sentence in the source language or get at the values themselves. Offer both: the full untranslated text with the values in it, and the values on their own. When the exception was raised with ready-made text, or has been deserialized, give its message instead. Reading this must never fail on a mismatched description. Existing messages, codes and properties stay as they are.

The need shows in two constructors. The one taking an AlfaError and a string, and the one taking an AlfaError and a params array, both hand their values to AlfaExceptionHelper.GetMessage while the base call is being made. Their bodies then record only the code. Once construction is over, the values exist nowhere except inside the finished, translated message.

The property that is supposed to help with diagnosis, Message_NotTraslated, returns _error.GetDescription() and nothing more. Suppose an error's description reads "Class {0} has no property {1}" and it is raised with "Order" and "Total". Message then holds a translated sentence, presumably with both names in it, but Message_NotTraslated returns the text with {0} and {1} still standing. Whoever reads the log has to choose between a language they may not know and a sentence without its facts.

I want the exception to keep the values it was given and to build the complete source-language text from them on request. With the same example, UntranslatedMessage gives "Class Order has no property Total", and MessageArguments gives the two strings in that order. That is enough both for a plain log line and for a logger that wants the values as separate fields.

The obvious shortcut is to make Message_NotTraslated itself fill in the values. I leave it alone, because its present result is the raw description and some caller may compare it or format it by hand. A text that suddenly arrives with its placeholders gone would break that quietly. A second property beside it costs little, and the comment on the old one can point to the new one.

Another choice is to compute the text in the constructor and store a string. That would freeze mutable arguments at the moment of the throw, which is attractive, but it would also make every throw pay for a text that is rarely read. It would fix the error too early as well: _error can be assigned again after the base constructor has run, as the three-argument constructor does in its body, and the configuration exception elsewhere in the program also assigns it. Building on demand follows whatever error the exception finally carries. The price is that an argument changed after the throw shows its later state.

The params array deserves a little care. A caller can pass an existing array instead of loose values, and may go on using it afterwards, so I copy it rather than keep the reference. A caller can also pass a null array; then the field keeps its empty default, so neither property has to check for null. MessageArguments hands out a read-only wrapper, so nobody can alter the stored values through it.

Not every exception has a description to fill. The constructors taking only a string, or an inner exception and a string, never set an error, so the description of whatever _error holds by default would have nothing to do with what happened. The constructor taking a numeric code and a string does set the error, but its text is the caller's own and was never built from the description. In all three I mark the message as given, and UntranslatedMessage returns Message unchanged.

For example, new AlfaException("Could not publish the object.") today has a Message_NotTraslated that describes the default enum value, and that stays so. UntranslatedMessage returns "Could not publish the object." instead. If the caller translated that string before throwing, it comes back translated. The exception has no other wording to offer, and the comment on the property says as much.

An error can also be without a description. The comment on the string constructor says the passed string is then the message itself, so an empty description leads back to Message. I do not know for certain whether GetDescription returns an empty text or something like the member name in that case; that still has to be checked. If it is a name, the next rule keeps the caller's text from getting lost.

That rule concerns descriptions that have no placeholder although a value was supplied. The program does throw ACCESS_FORBIDDEN with a whole sentence about a graphic view as its single value, and a description such as "Access forbidden" would swallow it. When formatting leaves the description unchanged, I append the values in brackets, giving "Access forbidden (Access to graphic view 'Main' is denied.)". A description that uses doubled braces and no placeholder changes on formatting and so escapes this rule; I accept that, since the values are still there in MessageArguments.

The opposite mismatch is a description asking for more values than it gets, or one with a stray brace. string.Format throws a FormatException for both. A property read while an error is being logged must not raise a second error, so I catch that exception type, fall back to the raw description and append the values in the same way. With "Class {0} has no property {1}" and only "Order", the result is "Class {0} has no property {1} (Order)", which also shows plainly what is wrong with the throw.

The values are formatted with the invariant culture, both in placeholders and in the appended list. A source-language log line should not show a number one way on one server and another way on the next. For the list I convert each value separately instead of handing the object array to string.Join. That applies the culture there too, and a null value simply becomes an empty piece. The translated Message is still built by the same calls as before, so its number formats do not move.

Serialization needs a decision. The arguments are arbitrary objects, many of them possibly not serializable, and writing them out would alter the stored form of the exception. I keep them out of it. The deserialization constructor marks the message as given, so a restored exception answers UntranslatedMessage with its Message and reports no arguments. That is better than a description with open placeholders, which would look like a bug in the throw.

Tests should pin down the filled text for one and for several values, the bracketed form for a description without placeholders, and the same form for too few values. They should also cover the three constructors with ready-made text, a null params array, and a change made to the caller's array after the throw. One more should assert that Message, ErrorCode and Message_NotTraslated give what they give today for each of these, since every existing caller depends on them.

@@ -4,9 +4,13 @@
  * Constructors taking an AlfaError build their message through AlfaExceptionHelper from the
  * error's translated description. Constructors taking only a string, or an exception and a string,
  * keep the message as given and leave the code at zero.
+ * The values passed along with an AlfaError are kept, so that UntranslatedMessage can give the
+ * complete text in the source language, e.g. for a log, next to the translated Message.
  */
 using QuanoLix;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlfaCore;
@@ -16,6 +20,17 @@
 {
     protected uint _errCode;
 
+    /// <summary>
+    /// The values passed for the placeholders of the error's description; never null.
+    /// </summary>
+    private readonly object[] _messageArgs = Array.Empty<object>();
+
+    /// <summary>
+    /// True when the message was handed over as finished text or restored by deserialization, so
+    /// that it cannot be rebuilt from the error's description.
+    /// </summary>
+    private readonly bool _isMessageGiven;
+
     #region Constructors	
     public AlfaException() : base(AlfaError.Customer, AlfaExceptionHelper.GetMessage(AlfaError.Customer))
     {
@@ -35,7 +50,10 @@
         _errCode = anErrorCode;
     }
 
-    public AlfaException(string message) : base(message) { }
+    public AlfaException(string message) : base(message)
+    {
+        _isMessageGiven = true;
+    }
 
     /// <summary>
     /// A single string after an AlfaError binds here rather than to the params overload. If the
@@ -44,6 +62,7 @@
     /// </summary>
     public AlfaException(AlfaError anError, string aMessage) : base(anError, AlfaExceptionHelper.GetMessage(anError, aMessage))
     {
+        _messageArgs = new object[] { aMessage };
         _errCode = GetCodeByError(anError);
     }
 
@@ -51,9 +70,13 @@
     {
         _error = GetErrorByCode(anErrorCode);
         _errCode = anErrorCode;
-    }
-
-    public AlfaException(Exception e, string aMessage) : base(aMessage, e) { }
+        _isMessageGiven = true;
+    }
+
+    public AlfaException(Exception e, string aMessage) : base(aMessage, e)
+    {
+        _isMessageGiven = true;
+    }
 
     public AlfaException(AlfaError anError, Exception ex) : base(anError, AlfaExceptionHelper.GetMessage(anError), ex)
     {
@@ -62,6 +85,10 @@
 
     public AlfaException(AlfaError anError, params object[] args) : base(anError, AlfaExceptionHelper.GetMessage(anError, args))
     {
+        // A copy, because the caller may have passed an array of its own and go on using it.
+        if (args != null)
+            _messageArgs = (object[])args.Clone();
+
         _errCode = GetCodeByError(anError);
     }
 
@@ -76,7 +103,13 @@
         ErrorCode = errorCode;
     }
 
-    protected AlfaException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    /// <summary>
+    /// The message arguments are not serialized, so the restored message is the only full text.
+    /// </summary>
+    protected AlfaException(SerializationInfo info, StreamingContext context) : base(info, context)
+    {
+        _isMessageGiven = true;
+    }
     #endregion 
 
     #region Properties
@@ -89,11 +122,37 @@
 
     /// <summary>
     /// The stored error's description without translation, unlike the message built by the
-    /// AlfaError constructors.
+    /// AlfaError constructors. Its placeholders stay unfilled; UntranslatedMessage fills them.
     /// </summary>
     public string Message_NotTraslated => _error.GetDescription();
 
     /// <summary>
+    /// The values passed along with the AlfaError, in the order given. Empty when there were none
+    /// and after deserialization.
+    /// </summary>
+    public IReadOnlyList<object> MessageArguments => Array.AsReadOnly(_messageArgs);
+
+    /// <summary>
+    /// The stored error's description without translation, completed with MessageArguments. When
+    /// the message was given as finished text, or the error has no description, this is Message,
+    /// in whatever language the caller wrote it.
+    /// </summary>
+    public string UntranslatedMessage
+    {
+        get
+        {
+            if (_isMessageGiven)
+                return Message;
+
+            string description = Message_NotTraslated;
+            if (string.IsNullOrEmpty(description))
+                return Message;
+
+            return FillDescription(description, _messageArgs);
+        }
+    }
+
+    /// <summary>
     /// The rights failure the exception reports; zero when none.
     /// </summary>
     public ExceptionError ExceptionError { get; set; }
@@ -133,6 +192,33 @@
     public static string GetMessage(AlfaError anError)
     {
         return AlfaExceptionHelper.GetMessage(anError);
+    }
+
+    /// <summary>
+    /// Puts the values into the description. Values the description has no use for are appended in
+    /// brackets, e.g. "Access forbidden (Main)", so that none of them gets lost.
+    /// </summary>
+    private static string FillDescription(string description, object[] args)
+    {
+        if (args.Length == 0)
+            return description;
+
+        string text;
+        try
+        {
+            text = string.Format(CultureInfo.InvariantCulture, description, args);
+        }
+        catch (FormatException)
+        {
+            // Too few values or a stray brace; reporting an error must not raise another one.
+            text = description;
+        }
+
+        if (text != description)
+            return text;
+
+        string[] values = Array.ConvertAll(args, arg => Convert.ToString(arg, CultureInfo.InvariantCulture));
+        return description + " (" + string.Join(", ", values) + ")";
     }
     #endregion
 
